The Split sum button in the departments grid always overwrites every department's share with an equal split. A user who has set shares for some departments and then checks another one in the chooser (new departments start at zero) loses all of those manual shares as soon as they split. Splitting should respect the shares already entered: only departments still at zero should divide what is left of 100 percent, and the existing shares and their sums should stay as they are. A full equal split across all departments must still be possible, by holding Shift while clicking.

Today simpleButtonSplitSum_Click ignores what the rows already hold. It divides 100 by the number of department records, rounds the share to four digits, gives every row that share and the last row whatever remains, recalculates each row's sum from its percent, and then calls CalculateExactSumForLastValue so the last row absorbs any rounding gap. Every percent the user typed is thrown away.

That clashes with how departmentsChooser_Closed builds the list. The left join keeps the sum and percent of departments that stay checked and starts newly checked ones at zero. So the natural workflow, distributing the money and then remembering one more department, leaves a grid where the old rows are filled and the new row is empty. The only button that fills empty rows is the one that also wipes the filled ones, and the user ends up typing every share again.

What I want is a split that treats rows at zero as the ones to fill and everything else as a share to keep. The percent left over is 100 minus the sum of all percents; because the rows being filled are exactly the zero rows, that equals 100 minus the percents of the rows being kept, with no need to match records against each other. The zero rows then split that remainder with the same round-to-four-digits, last-takes-the-rest rule the button uses now.

I move that rule into a helper that takes the list of rows to fill and the percent to distribute, so the full split and the partial one share one loop. With the whole list and 100 it does exactly what the present loop does, which is what keeps the old behaviour available.

Picking the rows lives in a second helper. It collects the rows whose Percent is exactly decimal.Zero and falls back to the whole list in three cases: when no row is at zero there is nothing to fill and the user clearly wants a fresh split; when every row is at zero there is nothing to keep, and an equal split over all of them is the same thing; and when the kept percents already reach 100 or more there is no remainder to hand out, so the only sensible result is the old equal split. The fallbacks mean a first click on a fresh grid behaves exactly as it does today.

The full equal split also needs to be reachable on purpose, for instance when the user wants to scrap uneven shares. I read ModifierKeys in the click handler and, when Shift is held, pass the whole list regardless. I prefer this to a second button because adding a control means touching the designer layout, whose size arithmetic InitDepartmentsList already depends on when it shrinks the form; a modifier on the existing button needs nothing of the kind. I considered making the remainder split the Shift variant instead, but the point is that the common workflow should not destroy input, so the safe behaviour belongs to the plain click.

The rounding correction needs attention. CalculateExactSumForLastValue always pushes the gap into the last record of departmentRecords. After a partial split that row may be one the user filled by hand, and quietly moving a cent into it would change a share the user set. The fix is to let the correction target a given record. I introduce CalculateExactSum, which takes the record that absorbs the difference and keeps the existing conditions: percents totalling exactly 100, more than one row, and row sums missing the total. CalculateExactSumForLastValue stays for textEditSum_EditValueChanged and simply passes the last record when there are more than one, so that path behaves as before. The split handler passes the last record it actually filled, which in the Shift case or any fallback is the last row of the grid, the same row as today.

The guard on the count matters because the old method never indexed the list when it was empty: with no records the percent sum is zero, so the outer condition failed first. In the new wrapper I check for more than one record before reading departmentRecords[LastDepartmentIndex], and the split handler only calls the correction when it filled at least one row. With no records the split helper returns without touching anything, matching the present loop, which does nothing for an empty list.

After a partial split the percents still total 100 exactly. The filled rows sum to the remainder by construction, since the last of them takes remainingPercent, and the kept rows contribute the rest. That means the correction's condition holds in the same situations as after a full split, and the rounding gap is caught.

Here is an example with a total of 300 and rows A at 50 percent with sum 150, B at zero and C at zero. Today a click sets all three to 33.3333, 33.3333 and 33.3334, the row sums are recalculated from those percents, and A's half share is gone. With the new lines, A is kept, the remainder is 100 − 50 = 50, B gets 25 and C gets 25, their sums come out at 75 each, and A stays at 150, so the rows add up to 300.

A second example shows the fallback and the absorbing row. With a total of 100 and rows at 60, 40 and 0 percent, the kept share already reaches 100, so the split falls back to every row and produces 33.3333, 33.3333 and 33.3334, exactly as now, with the last row absorbing any cent. With rows at 30, 0 and 30 and a total of 300, only the middle row is filled: it gets 40 percent and sum 120, and if rounding left a gap, the middle row, not the last, would absorb it.

The kept rows' sums are not recalculated. They are already in step with the total, because textEditSum_EditValueChanged recalculates every row when the total changes and the grid handler recalculates the sum when a percent is edited. Recomputing them would risk shifting a sum the user typed directly, since CalculatePercent probably stores a rounded percent that does not reproduce the typed sum exactly.

Nothing outside the departments grid changes. The derived dialogs override only the document members and never touch the split logic, CheckData still compares the total against the row sums, and in single-department mode the button is hidden anyway; with a single record in multi mode both the old and the new click give it 100 percent. I also mend the comments: the note at the top and the one on the chooser's left join should say that zero rows are the ones a later split fills, and the correction comment should talk about the absorbing row instead of the last one.

A test should pin down four things. A grid with some rows filled and some at zero keeps the filled percents and sums and gives the zero rows an equal share of the remainder. All-zero, none-zero and over-100 grids give the same result as the present equal split. Shift forces the equal split even when some rows are filled. And the rounding gap goes to the last row that was filled, while an empty grid stays untouched.

@@ -7,7 +7,8 @@
  * selection and the cash-flow category consistent. OK runs CheckData, saves the stub number for a
  * single department, sends one AddPayInOrOutByDepartments call with a department-to-sum map and
  * may print a cash order. The count of departmentRecords decides single- or multi-department
- * behaviour throughout.
+ * behaviour throughout. The split button fills only departments still at zero with what is left
+ * of 100 percent, keeping shares already entered, unless Shift forces an equal split of all.
  */
 using System;
 using System.Collections.Generic;
@@ -313,23 +314,25 @@
 
         private void simpleButtonSplitSum_Click(object sender, EventArgs e)
         {
-            // Gives each department an equal share rounded to four digits, and the last one takes
-            // whatever is left. For three departments, 100/3 gives 33.3333, the first two get
-            // 33.3333, and the last gets 100 − 66.6666 = 33.3334. With no records the loop does
-            // nothing.
-            var averagePercent = departmentRecords.Count > 0 ? (100m / departmentRecords.Count).RoundToFourDigits() : decimal.Zero;
-            var remainingPercent = 100m;
-
-            for (var i = 0; i < departmentRecords.Count; i++)
-            {
-                departmentRecords[i].Percent = (LastDepartmentIndex == i) ? remainingPercent : averagePercent;
-                remainingPercent -= averagePercent;
-                departmentRecords[i].CalculateSum(SumValue);
-            }
-
-            // Rounded per-row sums can miss the total by a cent; the last row absorbs the
-            // difference.
-            CalculateExactSumForLastValue();
+            // Departments that already carry a percent keep it and their sum, and the departments
+            // still at zero (usually ones just checked in the chooser) share what is left of 100
+            // percent equally. Holding Shift splits 100 percent equally across every department,
+            // and so does a plain click when no row or every row is at zero, or when the filled
+            // rows already take 100 percent or more.
+            var splitAll = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            var targets = splitAll ? departmentRecords.ToList() : GetRecordsToSplit();
+            var percentToSplit = (targets.Count == departmentRecords.Count)
+                                     ? 100m
+                                     : 100m - departmentRecords.Sum(r => r.Percent);
+
+            SplitPercentEqually(targets, percentToSplit);
+
+            // Rounded per-row sums can miss the total by a cent; the last row that took part in
+            // the split absorbs the difference, so the shares that were kept stay as they are.
+            if (targets.Count > 0)
+            {
+                CalculateExactSum(targets[targets.Count - 1]);
+            }
 
             brarovoGridDepartments.RefreshDataSource();
         }
@@ -364,7 +367,8 @@
         {
             // Left join on department Id: departments that stay checked keep their sum and
             // percent, newly checked ones start at zero, and unchecked ones drop out. The order
-            // follows the chooser's checked items.
+            // follows the chooser's checked items. A later click on the split button shares what
+            // is left of 100 percent among the rows still at zero.
             var records = (
                 from department in departmentsChooser.GetCheckedItems<DepartmentEntity>()
                 join record in departmentRecords on department.Id equals record.Department.Id into recordGroup
@@ -626,7 +630,46 @@
 
 	    private int LastDepartmentIndex => departmentRecords.Count - 1;
 
+	    private List<IssueMoneyDepartmentRecord> GetRecordsToSplit()
+	    {
+	        var emptyRecords = departmentRecords.Where(r => r.Percent == decimal.Zero).ToList();
+	        var keptPercent = departmentRecords.Sum(r => r.Percent);
+
+	        // Falls back to every row when there is no row to fill, nothing to keep, or no
+	        // percent left over for the empty rows.
+	        if (emptyRecords.Count == 0 || emptyRecords.Count == departmentRecords.Count || keptPercent >= 100m)
+	        {
+	            return departmentRecords.ToList();
+	        }
+
+	        return emptyRecords;
+	    }
+
+	    private void SplitPercentEqually(List<IssueMoneyDepartmentRecord> records, decimal percentToSplit)
+	    {
+	        // Gives each record an equal share rounded to four digits, and the last one takes
+	        // whatever is left. For three records and 100 percent, the first two get 33.3333 and
+	        // the last gets 100 − 66.6666 = 33.3334. With no records the loop does nothing.
+	        var averagePercent = records.Count > 0 ? (percentToSplit / records.Count).RoundToFourDigits() : decimal.Zero;
+	        var remainingPercent = percentToSplit;
+
+	        for (var i = 0; i < records.Count; i++)
+	        {
+	            records[i].Percent = (i == records.Count - 1) ? remainingPercent : averagePercent;
+	            remainingPercent -= averagePercent;
+	            records[i].CalculateSum(SumValue);
+	        }
+	    }
+
 	    private void CalculateExactSumForLastValue()
+	    {
+	        if (departmentRecords.Count > 1)
+	        {
+	            CalculateExactSum(departmentRecords[LastDepartmentIndex]);
+	        }
+	    }
+
+	    private void CalculateExactSum(IssueMoneyDepartmentRecord absorbingRecord)
 	    {
 	        // Corrects only when the percents total exactly 100, there are several rows, and the
 	        // row sums miss the total.
@@ -634,11 +677,11 @@
 	        {
 	            if (departmentRecords.Sum(r => r.Sum) != SumValue && departmentRecords.Count > 1)
 	            {
-	                // Zeroing first drops the last row out of the Sum below. For a total of 100.00
-	                // with rows 33.33, 33.33 and 33.33, the last row becomes 100.00 − 66.66 =
-	                // 33.34.
-	                departmentRecords[LastDepartmentIndex].Sum = decimal.Zero;
-	                departmentRecords[LastDepartmentIndex].Sum = CurrencyHelper.MoneyPrecisionMoneyRound(SumValue - departmentRecords.Sum(d => d.Sum));
+	                // Zeroing first drops the absorbing row out of the Sum below. For a total of
+	                // 100.00 with rows 33.33, 33.33 and 33.33, the absorbing row becomes
+	                // 100.00 − 66.66 = 33.34.
+	                absorbingRecord.Sum = decimal.Zero;
+	                absorbingRecord.Sum = CurrencyHelper.MoneyPrecisionMoneyRound(SumValue - departmentRecords.Sum(d => d.Sum));
 	            }
 	        }
 	    }
